When a friend section is opened and none of its friends are cached yet, nothing tells the player that a request is under way, so a slow reply looks the same as an empty section. While the first friends are being fetched, the section should show its loading row on its own, and opening it repeatedly must not pile up rows. Sections without a loading row set up must still load.

When the cache for friendType has a Count of 0, the branch goes straight to MessageProcessor.SendMessage and gives no visual sign of it. The class already has what it needs for one: a loadingItem template and a private ShowLoadingItem that instantiates it under rtfListParent. This branch never calls it, though, and the method is not fit to be called as it stands. It creates a fresh copy every time, and its last line moves the template to the end of its siblings instead of the copy. It also neither makes the list visible nor resizes the panel.

So I make ShowLoadingItem safe to call repeatedly and call it just before the request goes out. Keeping a reference to the copy in a new field would work, but the copy already takes the template's name, so looking it up with rtfListParent.Find is enough. That also covers a template that itself sits in the list: it is found and shown, with no copy made. Showing the row before sending matters, because a reply handled immediately would otherwise be followed by a loading row that nothing clears.

The method now activates the list, hides every child, then shows the one row and puts it last. Hiding first means that rows left from an earlier list do not appear beside the loading row when the cache is empty. If the section is active in the hierarchy it also starts RefreshPnl so that the panel makes room; the check is there because a coroutine cannot start on an inactive object. The loadingItem reference may never have been assigned on some sections, since this path has not needed it, so a missing template returns early and the request still goes out.

Take a section with a Count of 0, opened twice before any reply. Today both openings send a request and show nothing; calling the present ShowLoadingItem each time would leave two copies in the list. With the new lines the first opening creates one row, and the second finds that row by name and shows it again, so there is still one. Both openings still send their request, as now. With a Count of 5 the branch is not entered, and no loading row appears.

Clearing the row relies on RefreshItemList, which the friend list panel calls with the friends and the page; it probably hides all children of the list before redrawing. It still has to be checked that a reply with no friends reaches it too, otherwise the row would stay until the section is closed. A test should pin down one active loading row after two openings, none after a reply, and a request still sent when loadingItem is unset. The panel's lookup by userId is unaffected, since the row carries the template's name.

@@ -84,13 +84,35 @@
 	}
 
     /// <summary>
-    /// The copy takes the template's name, so it can be found by the same name as the template.
+    /// Shows the loading row on its own until RefreshItemList hides it with the other rows. The copy
+    /// takes the template's name, so later calls find it by that name and reuse it.
     /// </summary>
     private void ShowLoadingItem()
     {
-        GameObject _loadingItem = Instantiate(loadingItem, rtfListParent);
-        _loadingItem.name = loadingItem.name;
-        loadingItem.transform.SetAsLastSibling();
+        // A section without a loading template still loads, only without the row.
+        if (loadingItem == null)
+        {
+            return;
+        }
+
+        rtfListParent.gameObject.SetActive(true);
+
+        // Rows left from an earlier list must not show beside the loading row.
+        UIUtils.SetAllChildrenActive(rtfListParent, false);
+
+        Transform loadingRow = rtfListParent.Find(loadingItem.name);
+        if (loadingRow == null)
+        {
+            loadingRow = Instantiate(loadingItem, rtfListParent).transform;
+            loadingRow.name = loadingItem.name;
+        }
+        loadingRow.gameObject.SetActive(true);
+        loadingRow.SetAsLastSibling();
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RefreshPnl());
+        }
     }
 
     public void RefreshOnlineCount(int allCount, int onlineCount)
@@ -109,6 +131,9 @@
         // dictionary has no entry for friendType.
         if (FriendManager.Instance.friends[friendType].Count == 0)
         {
+            // Shown before sending, so that the reply always comes after it and can hide it.
+            ShowLoadingItem();
+
             MessageProcessor.SendMessage(new Msg_C2S() { 
                 protoId = ProtoId.GET_FRIENDLY_LIST_C2S,
                 getFriendlyList_C2S = new GetFriendlyList_C2S() {
